The typed-input driver can read a component's field or property with get, but it cannot change one. To try a scene with a different value (more health, another speed, a flag switched on), the only way today is to rebuild with new code or find a message to click. I want a set command, shaped like get, that writes a field or property from a typed word and prints the value it now holds. It should reuse the same type handling that click arguments already get, and errors should print as one "!" line like the other commands.

The driver reads one line at a time and dispatches on the first word. The get command takes an object name and a "Component.Member" path. It finds the component by type name, looks for a field with the member name, falls back to a property, and prints the value. There is no matching way to write. Anyone who wants to put a scene into a particular state has to reach it through key, tap, gui or click input. Often no input leads there quickly, or no method exists that sets the value.

The pieces a writer needs are already in the file, in two places. Get has the member lookup: the split on '.', the component search, and the binding flags that reach non-public and inherited members. Click has the conversion from a typed word to a parameter's type. That conversion parses an enum name in any case, passes a string through unchanged, and sends anything else to Convert.ChangeType with InvariantCulture. A set command should behave like both. The path should name members exactly as get names them, and the value should be read exactly as a click argument is read, so users learn one set of rules.

I could copy those lines into a new method. I'd rather lift each one into a small helper and call it from both sides. The lookup moves into a Member method that returns the FieldInfo or PropertyInfo and hands the component back through an out parameter. The conversion moves into a Typed method that takes the word and the target type. After that, get and click shrink to calls, and set becomes a short method. Then a later change to how paths or values are read reaches all three commands together.

The usage says Program.Run(line) is called straight from the tests, so the existing commands must keep their exact output and their error messages. I keep get's failure paths the same. An unknown component still fails at First with "Sequence contains no matching element". A path with no dot still throws IndexOutOfRangeException from p[1]. Both happen in the same order as now, because Member does the split, the Find, the First and the p[1] lookups in that order. A member that is neither a field nor a property still ends in a NullReferenceException: get now tests whether the member is a FieldInfo and otherwise casts it to PropertyInfo, and casting a null and calling GetValue fails the same way the old chained GetProperty(...).GetValue did. In click, the only change is that the ternary chain moves into Typed. The value is still null when no argument is given, so Invoke still gets null for a parameterless method.

For set I choose a clearer failure when the member does not exist. A new command has no old message to protect, so it throws an ArgumentException saying the object has no such path. That prints as "! Enemy has no EnemyAI.Hp" through the existing catch, and it reads like the messages click and Find already produce.

After writing, set calls Get with the same object and path, so the confirmation line has the same "path = value" form. This matters for properties whose setter clamps or changes the value: the printed line shows what the component holds now, not what was typed. It costs a second lookup, which doesn't matter for a line-driven tool.

Set should not step a frame. Key, tap and gui step so that their input is seen in that frame. Axis and get don't step, because they only change or read state. Set belongs with them. The next wait, key or tap then runs with the new value in place. I say this in the comment next to the case so the rule stays visible in the switch.

Concrete cases. Take an object Enemy whose EnemyAI component has an int field Health. Today, "set Enemy EnemyAI.Health 3" prints "unknown command: set". With the new command, Health becomes 3 through ChangeType and the line "EnemyAI.Health = 3" is printed. "set Enemy EnemyAI.Health lots" now prints "! " followed by the FormatException message from ChangeType, and reading continues. "set Enemy EnemyAI.Health" with no value throws IndexOutOfRangeException while the arguments are evaluated, before anything is found or written, so nothing changes.

Some edge cases. A read-only property makes PropertyInfo.SetValue throw an ArgumentException, which prints as a "!" line. A setter that throws comes back as a TargetInvocationException, and the existing catch prints its InnerException message, so the user sees the setter's own error. Types ChangeType cannot build from a string, such as a Vector3, fail with an InvalidCastException message. I accept that limit for now: it matches what click does with such parameters, and a vector syntax would be a separate feature. A value with spaces needs the quotes the word splitter already supports, for example set Title Text.text "Game Over". Paths still ignore parts after the second dot, so nested struct members cannot be written. That is consistent with get, and I keep its comment on the shared lookup.

The summary on Run lists the commands, so it has to include set, and the comment that explained click's conversion moves with the code into Typed so it still sits next to what it describes. The catch comment about missing words and bad numbers remains true for set.

A test should pin down a set followed by get on an int field: the value changes and the printed line has the get format. Another should write a string member given in quotes, to show the quotes are dropped and the string is stored whole. One should set an enum field by a lower-case name. One should show that a missing member prints the "has no" line and that later lines still run. The existing click and get tests should pass unchanged. That is the evidence that the shared helpers didn't shift their behaviour.

I'm not adding a way to set a value to null. A typed word is always text, so the string "null" is stored as that literal for a string member and fails to convert for other types. That seems less surprising than a special word.

@@ -38,7 +38,7 @@
 	}
 
 	/// <summary>
-	/// One input line: key, axis, tap, click, gui, wait, get, show or prefs.
+	/// One input line: key, axis, tap, click, gui, wait, get, set, show or prefs.
 	/// </summary>
 	public static void Run(string line)
 	{
@@ -58,6 +58,9 @@
 			case "gui": Host.Gui(w[1], w.Length > 2 ? w[2] : null); Host.Step(); break;
 			case "wait": Host.Run(Number(w[1])); break;
 			case "get": Get(w[1], w[2]); break;
+			// set writes a member named as in get and prints it back; like get and axis it steps no
+			// frame, so the next wait or input runs with the new value.
+			case "set": Set(w[1], w[2], w[3]); break;
 			// With no name, the listing starts from objects without a parent; with a name, it
 			// lists only that object's descendants.
 			case "show": Show(w.Length > 1 ? Find(w[1]).transform : null, ""); break;
@@ -76,6 +79,16 @@
 	/// InvariantCulture reads "0.5" the same under any locale.
 	/// </summary>
 	static float Number(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+
+	/// <summary>
+	/// Reads a typed word as type t, for click arguments and set values alike.
+	/// </summary>
+	static object Typed(string s, Type t)
+	{
+		// For example, an int given "3" becomes 3 through ChangeType, and an enum name is parsed
+		// in any case.
+		return t.IsEnum ? Enum.Parse(t, s, true) : t == typeof(string) ? s : Convert.ChangeType(s, t, CultureInfo.InvariantCulture);
+	}
 
 	static GameObject Find(string name)
 	{
@@ -97,13 +110,7 @@
 			MethodInfo m = mb.GetType().GetMethods().FirstOrDefault(x => x.Name == message && x.GetParameters().Length == (arg == null ? 0 : 1));
 			if (m == null)
 				continue;
-			object value = null;
-			if (arg != null) {
-				Type t = m.GetParameters()[0].ParameterType;
-				// For example, an int parameter given "3" becomes 3 through ChangeType, and an
-				// enum name is parsed in any case.
-				value = t.IsEnum ? Enum.Parse(t, arg, true) : t == typeof(string) ? arg : Convert.ChangeType(arg, t, CultureInfo.InvariantCulture);
-			}
+			object value = arg == null ? null : Typed(arg, m.GetParameters()[0].ParameterType);
 			try {
 				m.Invoke(mb, value == null ? null : new[] { value });
 			}
@@ -117,17 +124,47 @@
 		throw new ArgumentException(obj + " has no " + message);
 	}
 
+	/// <summary>
+	/// The field, or else the property, that a "Component.Member" path names on the active object.
+	/// </summary>
+	static MemberInfo Member(string obj, string path, out Component c)
+	{
+		string[] p = path.Split('.');
+		// "EnemyAI.Health" names member Health of component EnemyAI; parts after the second dot
+		// are ignored.
+		c = Find(obj).GetComponents<Component>().First(x => x.GetType().Name == p[0]);
+		BindingFlags all = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.FlattenHierarchy;
+		return (MemberInfo)c.GetType().GetField(p[1], all) ?? c.GetType().GetProperty(p[1], all);
+	}
+
 	static void Get(string obj, string path)
 	{
-		string[] p = path.Split('.');
-		// "EnemyAI.Health" reads member Health of component EnemyAI; parts after the second dot
-		// are ignored.
-		Component c = Find(obj).GetComponents<Component>().First(x => x.GetType().Name == p[0]);
-		BindingFlags all = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.FlattenHierarchy;
-		FieldInfo f = c.GetType().GetField(p[1], all);
-		object v = f != null ? f.GetValue(c) : c.GetType().GetProperty(p[1], all).GetValue(c);
+		Component c;
+		MemberInfo m = Member(obj, path, out c);
+		object v = m is FieldInfo ? ((FieldInfo)m).GetValue(c) : ((PropertyInfo)m).GetValue(c);
 		// Collections print their items joined by ", ", but a string prints whole.
 		Console.WriteLine(path + " = " + (v is IEnumerable && !(v is string) ? string.Join(", ", ((IEnumerable)v).Cast<object>()) : v));
+	}
+
+	/// <summary>
+	/// Writes the member that path names, reading text as a click argument is read, then prints it
+	/// as get does, so the line shows the value the component now holds.
+	/// </summary>
+	static void Set(string obj, string path, string text)
+	{
+		Component c;
+		MemberInfo m = Member(obj, path, out c);
+		if (m == null)
+			throw new ArgumentException(obj + " has no " + path);
+		FieldInfo f = m as FieldInfo;
+		if (f != null) {
+			f.SetValue(c, Typed(text, f.FieldType));
+		}
+		else {
+			PropertyInfo pi = (PropertyInfo)m;
+			pi.SetValue(c, Typed(text, pi.PropertyType));
+		}
+		Get(obj, path);
 	}
 
 	static void Show(Transform under, string indent)
